Tests that need a tile in a particular cell have no simple way to put one there. The gravity theory builds its two tiles by hand, repeating the prefab, sprite and controller steps from `Board`, and leaves their grid coordinates unset, unlike tiles from a starting grid. A shared way to place a tile in a cell with its value and coordinates is wanted. It should then be used to cover two untested rules: a horizontal line of three found through its middle tile, and repeated gravity steps carrying a tile across more than one empty cell.

Today `Board` and the gravity theory are the only places that turn a value into a tile. Inside its double loop it makes a "Tile" prefab, adds a `SpriteRenderer` and an `IconController`, and sets `value`, `gridX` and `gridY`. It then stores the controller, or null for a -1 cell, in `IconCollection[x][y]`. The gravity theory needs two more tiles after the board is built. It repeats the prefab, renderer and controller steps in a `foreach` over small int arrays and assigns `value` through a double index into the dictionary. It never sets `gridX` or `gridY`, so those tiles carry whatever the controller defaults to, while every tile from the starting grid knows its cell.

That duplication makes it awkward to write any test that changes the board after `Board` returns. This is why the matching and gravity coverage stops where it does. Matching is checked for a vertical line and for a cross, never for a plain horizontal line. Gravity is checked for a single step only. The comment in the theory says that one call moves each tile one cell, but nothing shows that a second call keeps the tile going.

I want to give the file a small helper that takes the level, a cell and a value. It creates the tile the same way `Board` does, sets its grid coordinates to the cell, stores it in `IconCollection[x][y]` and returns the controller. `Board` then calls it for every non-blank cell, and the gravity theory calls it twice instead of running its loop. That keeps one recipe for a tile, so a later change to how tiles are built, such as another component, only happens once.

Putting the logic in `Board`, for example with an extra string of tiles to overlay, is the other shape the code suggests. It is worse. The gravity theory wants to place tiles at coordinates given by `InlineData`, and a text overlay would need its own parsing. A helper that takes plain coordinates fits both the loop in `Board` and the theory without new formats.

Inside `Board` the order changes slightly. The cell is first set to null and then, if the starting value is not -1, the helper overwrites it. The end state is the same as before: blank cells have a key holding null, and filled cells hold a controller with the right value and coordinates. The comment about -1 and the null key stays true, so I keep it above the null assignment.

The one visible difference is in the gravity theory. Its tiles now have `gridX` and `gridY` set to the cells they are placed in, where before they were left at their defaults. `ProcessGravity` probably reads positions from the dictionary keys and the frames rather than from those fields, and probably updates them when it moves a tile. So setting them correctly should only make these tiles more like the real ones. This still has to be confirmed by running the four cases. The expected values in the theory do not change.

With the helper in place, the first new test covers a horizontal line. The level text "size: 3\n0,0,0\n2,5,2\n1,0,3\n" flips so that the middle row, y = 1, holds 2 at (0,1), 5 at (1,1) and 2 at (2,1). The bottom row holds 1 at (0,0) and 3 at (2,0). With the 5 in the middle, `FindMatches(1, 1, 2f)` should be false, in the same way the unmatched 3 returned false in the vertical test. Then the helper puts a 2 into (1,1). Now the ends (0,1) and (2,1) should still return false, since a match is found only from the middle tile, and `FindMatches(1, 1, 2f)` should return true.

The scoring expectations follow the existing rule of 10 times the multiplier per matched tile. At 2f the three tiles in row 1 should each show 20. The 1 at (0,0) and the 3 at (2,0) should stay at 0. The vertical test already shows that the false calls before the true one leave points untouched, so calling the ends first does not skew the totals.

This test also shows the helper replacing a tile on a live board. It overwrites the 5 controller in the dictionary while that object stays in the scene. Since the old tile is no longer in `IconCollection`, `FindMatches` should not see it.

The second new test covers several gravity steps. The level text "gravity: down\nsize: 3\n0,1,0\n0,0,0\n0,0,0\n" puts a lone 1 at (1,2), the top of column 1, with two empty cells below it. After one `ProcessGravity` call with `waitingToGravity` true, the rule from the theory says it moves one cell, so (1,2) becomes null and (1,1) holds the 1. At that point the tile has not yet reached the edge.

I then let 20 frames pass so the slide finishes, set `waitingToGravity` back to true and call again. The tile should now be at (1,0), with (1,1) null. The flags should read as they do after any move: `waitingToMatch` and `needsToCheckForWin` true, and `waitingToGravity` false. After another 20 frames the tile should sit at position (1, 0, 0), because `Board` puts each frame at its grid coordinates, and `CanUserSelect` should be true again.

Resetting `waitingToGravity` before the second call matters. The first call clears it, and the game loop presumably asks again only when it wants another step. Leaving it false would test something other than a repeated step. I also wait for the first animation before the second call, so that the selection check at the end does not depend on two slides overlapping. That case is already left to the gravity theory, where two tiles slide in the same step.

The file's opening comment describes `Board` as the shared setup. I will add a sentence about the new helper, saying that it places one tile in a cell for both `Board` and the tests that add tiles afterwards. That way the header still matches what the file provides. The rest of the header still holds, since matching and gravity steps were already in the list of what is covered. No existing assertion is loosened. The new tests only add checks for a horizontal line and for a fall across two empty cells.

@@ -5,6 +5,8 @@
  * and a missing level group. `Board` is the shared setup. It parses a level, builds frame and icon
  * dictionaries indexed `[x][y]` from `StartingGrid`, and installs the level as the `GameState`
  * singleton's `loadedLevel`, so later calls on that level and on the state see the same grid.
+ * `Tile` puts one tile into a cell with its value and grid coordinates; `Board` uses it for the
+ * starting grid, and tests use it to add or replace tiles afterwards.
  * `Frames` and `Output` come from the `GameTest` base.
  */
 using System.Collections.Generic;
@@ -40,25 +42,33 @@
                 // tile's position with `(x, y, 0)`.
                 frame.transform.position = new Vector3(x, y, 0);
                 level.FrameCollection[x][y] = frame;
-                IconController icon = null;
                 // -1 marks a blank cell. Such a cell still gets a key, holding null, so indexing
                 // any cell inside the grid never throws.
+                level.IconCollection[x][y] = null;
                 if (level.StartingGrid[x][y] != -1)
                 {
-                    GameObject tile = GameObject.Prefab("Tile");
-                    tile.AddComponent<SpriteRenderer>();
-                    icon = tile.AddComponent<IconController>();
-                    icon.value = level.StartingGrid[x][y];
-                    icon.gridX = x;
-                    icon.gridY = y;
+                    Tile(level, x, y, level.StartingGrid[x][y]);
                 }
-                level.IconCollection[x][y] = icon;
             }
         }
         // Installing the level here lets `GameState` calls such as `CanUserSelect` track this
         // level's animations.
         Singleton<GameState>.Instance.loadedLevel = level;
         return level;
+    }
+
+    /// <summary>Puts a new tile of the given value into cell (x, y), replacing whatever the cell held.</summary>
+    static IconController Tile(GameLevel level, int x, int y, int value)
+    {
+        GameObject tile = GameObject.Prefab("Tile");
+        tile.AddComponent<SpriteRenderer>();
+        IconController icon = tile.AddComponent<IconController>();
+        icon.value = value;
+        // The grid coordinates match the cell, as they do for every tile laid out by `Board`.
+        icon.gridX = x;
+        icon.gridY = y;
+        level.IconCollection[x][y] = icon;
+        return icon;
     }
 
     [Fact]
@@ -223,6 +233,26 @@
         Assert.Equal(20, cross.IconCollection[1][1].points);
     }
 
+    [Fact]
+    public void HorizontalMatchesAreFoundThroughTheirMiddleTileOnceItMatches()
+    {
+        // Flipped rows put 2, 5, 2 across row 1 and the 1 and 3 at (0,0) and (2,0).
+        GameLevel level = Board("size: 3\n0,0,0\n2,5,2\n1,0,3\n");
+        // With the 5 in the middle there is no line of three.
+        Assert.False(level.FindMatches(1, 1, 2f));
+
+        // Replacing the middle tile with a 2 completes the line; as with vertical lines, only the
+        // middle tile reports it.
+        Tile(level, 1, 1, 2);
+        Assert.False(level.FindMatches(0, 1, 2f));
+        Assert.False(level.FindMatches(2, 1, 2f));
+        Assert.True(level.FindMatches(1, 1, 2f));
+
+        // Each matched tile scores 10 × 2 = 20; the 1 and 3 in the bottom row stay at 0.
+        Assert.Equal(new[] { 20, 20, 20 }, new[] { level.IconCollection[0][1].points, level.IconCollection[1][1].points, level.IconCollection[2][1].points });
+        Assert.Equal(new[] { 0, 0 }, new[] { level.IconCollection[0][0].points, level.IconCollection[2][0].points });
+    }
+
     [Theory]
     [InlineData("down", 1, 1, 1, 2, 1, 0)]
     [InlineData("up", 1, 1, 1, 0, 1, 2)]
@@ -233,13 +263,8 @@
         // The tile is first placed next to the edge and the second tile beyond it, so one call
         // shows both the landing tile and the one following it.
         GameLevel level = Board("gravity: " + gravity + "\nsize: 3\n0,0,0\n0,0,0\n0,0,0\n");
-        foreach (int[] cell in new[] { new[] { x1, y1, 4 }, new[] { x2, y2, 5 } })
-        {
-            GameObject tile = GameObject.Prefab("Tile");
-            tile.AddComponent<SpriteRenderer>();
-            level.IconCollection[cell[0]][cell[1]] = tile.AddComponent<IconController>();
-            level.IconCollection[cell[0]][cell[1]].value = cell[2];
-        }
+        Tile(level, x1, y1, 4);
+        Tile(level, x2, y2, 5);
         bool waitingToGravity = true, waitingToMatch = false, needsToCheckForWin = false;
 
         level.ProcessGravity(ref waitingToGravity, ref waitingToMatch, ref needsToCheckForWin);
@@ -259,6 +284,32 @@
     }
 
     [Fact]
+    public void RepeatedGravityStepsCarryATileAcrossSeveralEmptyCells()
+    {
+        // The lone 1 starts at (1,2), two empty cells above the bottom edge.
+        GameLevel level = Board("gravity: down\nsize: 3\n0,1,0\n0,0,0\n0,0,0\n");
+        bool waitingToGravity = true, waitingToMatch = false, needsToCheckForWin = false;
+
+        // The first step moves it a single cell, into the middle row.
+        level.ProcessGravity(ref waitingToGravity, ref waitingToMatch, ref needsToCheckForWin);
+        Assert.Null(level.IconCollection[1][2]);
+        Assert.Equal(1, level.IconCollection[1][1].value);
+        Frames(20);
+
+        // A second step, asked for the same way, carries it on to the bottom edge.
+        waitingToGravity = true;
+        level.ProcessGravity(ref waitingToGravity, ref waitingToMatch, ref needsToCheckForWin);
+        Assert.Null(level.IconCollection[1][1]);
+        Assert.Equal(1, level.IconCollection[1][0].value);
+        Assert.True(waitingToMatch && needsToCheckForWin && !waitingToGravity);
+
+        // Once the second slide ends the tile sits on the bottom frame and selection is allowed.
+        Frames(20);
+        Assert.Equal(new Vector3(1, 0, 0), level.IconCollection[1][0].transform.position);
+        Assert.True(Singleton<GameState>.Instance.CanUserSelect());
+    }
+
+    [Fact]
     public void AClearedBlockStaysClearWhenAnAnimationStillRunningEnds()
     {
         GameLevel level = Board("gravity: down\nsize: 3\n0,0,0\n0,1,0\n0,0,0\n");
